Home allotment replies are fragile when the backend has no value to send. A JSON null for the record id, the relation id, or a summary row's amount or order aborts deserialization, so one incomplete row costs the seafarer the whole list. An absent or null list comes through as null, so any code that loops over it fails. Such replies should load: a null number should read as 0, just as a missing key does, and the allotment and option lists should be empty rather than null after reading. Objects built in code, and the JSON we write, must stay as they are.

The contracts already spell out the weak point. The comment above AmountBreakdown in the summary type says that a missing key gives 0 and that a JSON null makes Newtonsoft throw instead of assigning. Those two inputs mean much the same thing to a backend with no figure to report, yet one yields a usable row and the other an exception. The behaviour is documented, but it is not a useful rule for anyone reading the reply.

The cause is the combination of non-nullable members and a plain JsonProperty attribute. AmountBreakdown is a double and Order is an int, so there is nothing to assign when the token is null, and the serializer reports a conversion failure. ID on the base type and FamilyRelationshipID on the detailed type are plain ints with the same kind of mapping, so they fail the same way. The id matters most, because both the summary and the detailed records inherit it.

The damage reaches past the one field. Summary rows travel inside the HomeAllotments list, and an exception on any row ends the read of the whole object unless the serializer settings intercept errors. Take a reply with two rows, where the first has id 7, an amount of 250.5 and order 1, and the second has id 8, a null amount and order 2. Under the present lines nothing comes back, not even the sound first row. Under the new ones both rows load, and the second has ID 8, AmountBreakdown 0 and Order 2.

The obvious alternative is to make these members nullable, as the detailed type already does for its own Order. I don't want that here. Other code creates HomeAllotmentSummaryContract and HomeAllotmentDetailedContract objects, and whatever reads these members as plain numbers would probably stop compiling or need a conversion. The need is only to tolerate a null on the way in, so the public types can stay put.

NullValueHandling.Ignore on the individual JsonProperty attributes does exactly that. On reading, a null token for that member is skipped, so the member keeps the value it had when the object was created, which is 0 for all four. On writing, the setting only drops null values, and an int or a double never holds one, so a 0 still goes out under the same key. I prefer this to a custom converter, which would be more code for the same result, and to a serializer-wide setting, which would reach contracts that have nothing to do with home allotment.

Reading a null as 0 does blur "unknown" and "zero", and I accept that deliberately. A missing key already produces 0 for each of these members, so no new ambiguity appears; a second spelling of "no value" simply joins the first. For the id, a row with 0 can't be matched to a real record, but it already behaves that way when the key is absent, and it is better than losing every other row. The comments should say this outright, because the one on the summary amount becomes false otherwise.

The lists are the second half of the same problem. FamilyRelationships, Countries, Banks and Currencies are ordinary auto-properties with no initial value, and so is HomeAllotments on the root type. An absent key leaves them null, and an explicit null assigns null. No exception comes from the serializer in this case, so the failure moves to wherever the list is first enumerated, further from the reply that caused it.

For a detailed reply carrying a RelationId of 3, a null Banks and no Currencies key, the present lines give FamilyRelationshipID 3 with Banks and Currencies both null. With the new lines FamilyRelationshipID is still 3 and both lists exist with a count of 0. If RelationId is null as well, the present lines throw before the record is usable at all, while the new ones give 0 and the same empty lists.

Property initializers look like the shorter way to get empty lists, but they miss one input and change too much elsewhere. An explicit null in the JSON would still overwrite the initial list. They would also apply to every object made with new, so a detailed contract built in code without its option lists would start writing empty arrays where it writes nulls now. The API service creates an empty HomeAllotmentDetailedContract and the stub server serializes one, so that difference could surface in real output.

Ignoring nulls on the list attributes has its own flaw. The setting works in both directions, so a list left null in code would lose its key on writing instead of going out as null. It is harmless on the numbers only because they can't be null. The lists therefore need something that acts on reading alone.

An OnDeserialized callback fits that need. Newtonsoft calls it once the members of an object have been populated, so it sees the final state whether the key was absent or null, and it never runs for an object built with new or during writing. The detailed type gets one for its four option lists and the root type gets one for HomeAllotments. Each only fills a list that is still null, so a list that arrived with entries keeps them, in order. The methods can be private, since only the serializer calls them, and the attribute and StreamingContext come from System.Runtime.Serialization, which needs an import.

One effect on consumers deserves a check. Code that treats a null HomeAllotments or a null option list as a sign of a failed reply would now see an empty list after reading. Any such test probably ought to look at the reply's status instead, but callers should be searched for null comparisons on these five members. A reply whose whole body is null is outside this, because no contract object is created and no callback runs.

Tests should pin the null cases member by member: ID, AmountBreakdown, Order and FamilyRelationshipID each read as 0, and a two-row list survives a null in one row. For each of the five lists, an absent key and an explicit null should both give an empty list, and a populated one should keep its entries. Two further checks guard the limits: a contract built in code still has null lists and serializes them as null, and a number left at 0 is still written under its key.

@@ -4,8 +4,13 @@
  * row, and HomeAllotmentDetailedContract adds the full record with its option lists.
  * HomeAllotmentRootContract wraps the summary rows in a list, and the delete result type declares
  * no members of its own.
+ *
+ * Replies may hold a JSON null where the backend has no value. On reading, a null for one of the
+ * non-nullable numbers counts as a missing key and leaves 0, and a list that is absent or null
+ * becomes an empty list. Objects built in code and the JSON written from them are not affected.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using MelviRix.APIService.Contracts.SeafarerProfile;
 using MelviRix.APIService.Contracts.CommonContracts.Bank;
@@ -21,9 +26,11 @@
     {
         /// <summary>
         /// Both derived types inherit this mapping, so summary and detailed records use the same
-        /// key for their id. The id is non-nullable, so a missing key leaves 0.
-        /// </summary>
-        [JsonProperty("SeafarerHomeAllotmentId")]
+        /// key for their id. The id is non-nullable, so a missing key leaves 0. A JSON null is
+        /// skipped on reading and leaves 0 as well, so one record without an id does not stop the
+        /// rest of the reply from loading.
+        /// </summary>
+        [JsonProperty("SeafarerHomeAllotmentId", NullValueHandling = NullValueHandling.Ignore)]
         public int ID { get; set; }
     }
 
@@ -43,12 +50,16 @@
 
         /// <summary>
         /// AmountBreakdown and Order are non-nullable here, unlike in the detailed type. A missing
-        /// key gives 0, and a JSON null makes Newtonsoft throw instead of assigning.
-        /// </summary>
-        [JsonProperty("AmountBreakdown")]
+        /// key gives 0, and so does a JSON null, which is skipped on reading. A 0 can therefore
+        /// mean either a real zero or a value that the backend did not supply.
+        /// </summary>
+        [JsonProperty("AmountBreakdown", NullValueHandling = NullValueHandling.Ignore)]
         public double AmountBreakdown { get; set; }
 
-        [JsonProperty("Order")]
+        /// <summary>
+        /// Reads a missing key or a JSON null as 0, like AmountBreakdown.
+        /// </summary>
+        [JsonProperty("Order", NullValueHandling = NullValueHandling.Ignore)]
         public int Order { get; set; }
     }
 
@@ -62,9 +73,10 @@
 
         /// <summary>
         /// This is a non-nullable int, so a record without "RelationId" deserializes with 0 here,
-        /// while the add and allottee item types keep null.
-        /// </summary>
-        [JsonProperty("RelationId")]
+        /// while the add and allottee item types keep null. A JSON null is skipped on reading and
+        /// gives 0 too.
+        /// </summary>
+        [JsonProperty("RelationId", NullValueHandling = NullValueHandling.Ignore)]
         public int FamilyRelationshipID { get; set; }
 
         [JsonProperty("LastName")]
@@ -125,6 +137,10 @@
         [JsonProperty("Order")]
         public int? Order { get; set; }
 
+        /// <summary>
+        /// This and the three lists below hold the options to choose from. After reading a reply
+        /// none of them is null. In an object built in code they stay null until they are set.
+        /// </summary>
         [JsonProperty("FamilyRelationships")]
         public List<FamilyRelationshipContract> FamilyRelationships { get; set; }
 
@@ -136,10 +152,55 @@
 
         [JsonProperty("Currencies")]
         public List<CurrencyContract> Currencies { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft once the members are populated, so it covers both an absent key
+        /// and an explicit null. Property initializers would miss the explicit null, and would
+        /// also change what is written for objects built in code.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingOptionLists(StreamingContext context)
+        {
+            if (FamilyRelationships == null)
+            {
+                FamilyRelationships = new List<FamilyRelationshipContract>();
+            }
+
+            if (Countries == null)
+            {
+                Countries = new List<CountryContract>();
+            }
+
+            if (Banks == null)
+            {
+                Banks = new List<BankContract>();
+            }
+
+            if (Currencies == null)
+            {
+                Currencies = new List<CurrencyContract>();
+            }
+        }
     }
 
     public class HomeAllotmentRootContract : BaseContract
     {
+        /// <summary>
+        /// The summary rows. After reading a reply this is an empty list, not null, when the key
+        /// is absent or holds a JSON null.
+        /// </summary>
         public List<HomeAllotmentSummaryContract> HomeAllotments { get; set; }
+
+        /// <summary>
+        /// Runs on reading only, so a root object built in code keeps whatever it was given.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingHomeAllotments(StreamingContext context)
+        {
+            if (HomeAllotments == null)
+            {
+                HomeAllotments = new List<HomeAllotmentSummaryContract>();
+            }
+        }
     }
 }
